The stage select screen can only change pages by clicking the on-screen arrow colliders. Players using a keyboard have no way to flip pages. The left/right arrow keys and A/D should move one page, with the same page limits and slide as the clickable arrows.

While `_moveMode` is `MOVEMODE.NONE`, `Update` only reacts to `Input.GetMouseButtonDown (0)`. It turns the mouse position into a world point and looks for a collider there. Clicking `LeftCollider` while `_page > MINPAGE` decrements `_page` and sets `LEFT`. Clicking `RightCollider` while `_page < MAXPAGE` increments it and sets `RIGHT`. The else branch then slides the camera. Nothing reads the keyboard, so paging needs a mouse. The header comment likewise describes only the arrows.

I want keys to reuse the same page change rather than go through a new path. I could simulate a click on the collider or add a separate helper, but the click branch is only two assignments guarded by the bounds check. The simplest faithful option is a key branch in front of the mouse branch. It uses the same `MINPAGE` and `MAXPAGE` conditions and sets the same `_moveMode` values. The mouse check then becomes an `else if`. The slide code, the snap and the arrow sprite updates run unchanged, because they only look at `_page` and `_moveMode`. Keys are read only in the idle branch, so they are ignored during a slide, exactly as clicks are. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already uses, so no new import is needed.

Edge case: a key at the page limit fails its bounds test. Control then falls through to the mouse check, so a click in the same frame still works. If a key and a click both arrive in one valid frame, the key wins and the click is dropped. That is harmless, since the slide would ignore it anyway. A test should check three cases: Right at `MAXPAGE` leaves `_page` alone, Left at `MINPAGE` leaves it alone, and a key press during a slide is ignored.

Example with `MINPAGE` 0 and `MAXPAGE` 2, idle at page 0. Today, pressing the Right arrow does nothing. With the key branch, `_page` becomes 1 and `_moveMode` becomes `RIGHT`, so the camera slides toward x = 15. Pressing A at page 0 fails `0 > 0`, so nothing changes, now as before. I also update the header comment so it mentions the keys.

@@ -1,6 +1,7 @@
 /*
  * Stage select screen with pages 15 units apart on x, where clicks are tested by a 2D overlap at
- * the mouse's world point. While idle, the arrows change _page within MINPAGE to MAXPAGE and start
+ * the mouse's world point. While idle, the arrows (clicked, or the Left/Right arrow keys and A/D)
+ * change _page within MINPAGE to MAXPAGE and start
  * a camera slide. StaffRoll fades to the staff roll scene. Any object whose name contains "Stage"
  * sets GameManager.NowStage from its StageSelecter and fades to that name plus "Scene". During a
  * slide clicks are ignored, and the camera moves toward (page*15, 0, -10) until it passes the
@@ -49,8 +50,15 @@
 	{
 		// 右か左に画面を移動していない
 		if (_moveMode == MOVEMODE.NONE) {
+			// キーボードの左右キーかA/Dでもページを移動する
+			if ((Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) && _page > MINPAGE) {
+				_page--;
+				_moveMode = MOVEMODE.LEFT;
+			} else if ((Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) && _page < MAXPAGE) {
+				_page++;
+				_moveMode = MOVEMODE.RIGHT;
 			// マウスがクリックされたら
-			if (Input.GetMouseButtonDown (0)) {
+			} else if (Input.GetMouseButtonDown (0)) {
 				Vector3 tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				Collider2D col = Physics2D.OverlapPoint (tp);
 				Debug.Log (col);
